The snapshot tests leave two edge cases unchecked. A rollback planned right after a snapshot, with nothing changed, has no test. When a second snapshot of the same build is refused, nothing confirms that the first snapshot survives or that a later build can still be snapshotted. Both should be pinned down so regressions show up.

`ASecondSnapshotOfOneBuildIsRefused` takes a snapshot of build 1000 and then only checks that the repeat call throws `SnapshotExistsException` and that this is an `IOException`. It never checks what the refusal leaves behind. A guard that deleted or overwrote the existing snapshot before throwing would still pass. So would a guard keyed on the app alone, which would block every later build. The earlier rollback test probably relies on snapshots being kept per build id, so both points deserve a direct check.

There is also a simpler case. A plan made on a folder that has not changed since the snapshot should be empty. The full rollback test probably reaches `NothingToDo` only after a real rollback has run, where quarantine and keep decisions have already been made. A snapshot followed at once by `PlanRollback`, with two files including one in a subfolder and no cached manifest, should give `NothingToDo`, no steps and a `BytesToCopy` of 0. It must not quarantine or restore anything just because Steam's file list is missing. That case gets its own test rather than being folded into an existing one, so a failure points straight at the unchanged-folder path.

For the second snapshot I stay inside the existing test. After the refused call I assert that `HasSnapshotOf(app, "1000")` is still true. Then I rewrite the manifest to build 1100, as the rollback test does, and take a snapshot. It should succeed with a `FileCount` of 1, since only game.exe is installed, and `HasSnapshotOf(app, "1100")` should then be true. Today the test ends at the type check. With the new lines, a refusal that destroyed the old snapshot fails at the first assert. A refusal keyed too broadly fails when the 1100 snapshot is taken.

Nothing existing is loosened. The new assertions only use calls the file already makes in the same way: `WriteApp`, `TakeSnapshot`, `HasSnapshotOf`, `PlanRollback`, `Store.Latest`, `NothingToDo`, `Steps` and `BytesToCopy`.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public void PlanRightAfterASnapshotHasNothingToDo()
+    {
+        using var t = new TestSteam();
+        var app = t.WriteApp("100", "1000");
+        TestSteam.WriteFile(app.InstallDir, "game.exe", "exe");
+        TestSteam.WriteFile(app.InstallDir, "data/level.pak", "pak");
+        t.Protector.TakeSnapshot(app);
+
+        // Nothing changed since the snapshot, so even without Steam's file list the plan has no
+        // steps and copies no bytes.
+        var plan = t.Protector.PlanRollback(app, t.Store.Latest(app)!);
+        Assert.True(plan.NothingToDo);
+        Assert.Empty(plan.Steps);
+        Assert.Equal(0, plan.BytesToCopy);
+    }
+
+    [Fact]
     public void CheckBlocksFilesEditedInPlaceAndDamagedSnapshotCopies()
     {
         using var t = new TestSteam();
@@ -125,6 +142,12 @@
         // SnapshotExistsException derives from IOException, so handlers for IO errors also catch
         // it.
         Assert.IsAssignableFrom<IOException>(ex);
+        // The refused attempt leaves the first snapshot in place, and once Steam moves the app to
+        // another build a snapshot of that build is taken as usual.
+        Assert.True(t.Protector.HasSnapshotOf(app, "1000"));
+        app = t.WriteApp("100", "1100");
+        Assert.Equal(1, t.Protector.TakeSnapshot(app).FileCount);
+        Assert.True(t.Protector.HasSnapshotOf(app, "1100"));
     }
 
     [Fact]
